The wait helpers in the sync tests do not really honour their deadlines. `Awaits` gives each receive the full timeout again, so a listener that keeps getting unrelated datagrams can wait far longer than asked, or forever. `Next` keeps taking items after its time is up as long as the queue is never empty at the moment it looks. It also measures time with the wall clock, which can jump. A test that should fail after a few seconds can therefore hang the run instead. Both helpers should stop at their deadline whatever traffic arrives, and tests should pin that down.

Two small helpers carry most of the timing in these tests. `Next` takes events from a `BlockingCollection` until one matches. `Awaits` reads datagrams from a socket until it sees a given one. Each is meant to give up after a set time. Neither quite does, and the comments even admit it for `Awaits`.

`Awaits` sets `s.ReceiveTimeout = ms` once and then loops on `Receive` until the bytes match. The timeout therefore applies to each `ReceiveFrom` call, not to the wait as a whole. Its own comment says that steady traffic of other datagrams can extend the total wait. Take a listener with a peer sending an unrelated one-byte datagram every 20 ms, and call `Awaits(listener, new byte[] { 2 }, 500)`. Every receive returns after about 20 ms with a non-matching datagram, no receive ever reaches its 500 ms timeout, and no `SocketException` is thrown. The loop never ends. The group listener in the WhoAmI test shares its port with a broadcaster that announces itself every three seconds and sees everything sent to the group, so "other datagrams" is not a made-up case.

`Next` recomputes the remaining time on each pass and clamps it at zero. Its comment presents that as the safeguard. But the loop only ends when `TryTake` returns false. After the deadline the timeout passed is 0, and `TryTake(out item, 0)` still returns true whenever an item is already in the queue. If a producer keeps the queue non-empty with items that do not match, `Next(q, 1, x => false)` never throws its `TimeoutException`; it spins for as long as the producer runs. The broadcaster's event queue gets repeated "dir" and progress events, so a filter that never matches because of a real failure could turn a clear timeout into a hang. The deadline is also taken from `DateTime.Now`, so a clock adjustment during a test shortens or lengthens the wait by whatever the clock moved.

The cause is the same in both. The deadline decides only how long each single blocking call may last. It never decides whether another call is made at all. The fix is to check the deadline itself as the loop condition, and to measure it with a monotonic clock. `Stopwatch` is in the standard library and is the natural choice, so `System.Diagnostics` joins the imports.

For `Next` I keep the shape the summary describes: take, test, return on a match. Each pass now passes `TryTake` the milliseconds left on a `Stopwatch`, clamped at zero as before. After a non-matching item the loop continues only while the elapsed time is below the limit. I use a do/while so the first take always happens, even with a deadline of zero seconds. That keeps `Next(q, 0)` doing exactly one immediate `TryTake`, as it does today. An item that matches is still returned even if it was taken right at the deadline. Only further takes are refused. The exception type and its message text stay the same, so every assertion built on them keeps working.

For `Awaits` the loop condition becomes "milliseconds left above zero". Before each receive, `ReceiveTimeout` is set to what is left. One detail matters here: a `ReceiveTimeout` of 0 on a socket means no timeout at all, not an immediate one. The loop must never set 0; when nothing is left it returns false instead. In the same example, the timeouts run about 500, 480, 460 ms and so on. Once 500 ms have elapsed the condition fails and `Awaits` returns false. If the traffic stops, the last receive times out within what is left, and the existing `catch (SocketException)` still turns that into false.

A consequence is that `Awaits(s, d, 0)` now returns false at once, while today it would block with no limit. No test passes 0 and the only values used are 100, 1000 and 3500, so nothing relies on the old meaning, which was a hidden hang anyway.

I also considered wrapping callers in their own timeouts, or making the receive loop count datagrams. Both leave the helper's contract vague. A deadline that counts datagrams still depends on the traffic rate. Wrapping callers would have to be repeated at every call. The drain loop `while (Awaits(group54342, whoAmIA, 100)) { }` in the WhoAmI test already assumes each call ends within about 100 ms. With a total deadline that holds, and the loop still ends at the first 100 ms window with no announcement.

The helpers' doc comments must follow. The summary on `Next` claims the clamp is what prevents trouble. It now has to say that the deadline stops the loop even when items keep coming. The comment inside `Awaits`, which warns that traffic can extend the wait, becomes false. It is replaced by a note that `ms` bounds the whole wait and why zero is never used as a timeout. Its summary changes from "false when ms pass with nothing" to say it returns false when `ms` pass without that datagram, since "nothing" was never what it checked.

These are test helpers, so the behaviour needs tests of its own, or it can drift back unnoticed. For `Next` I want a producer that never lets the queue go empty. A bounded collection of 100, filled by a task that loops on `TryAdd("noise", 10)` until cancelled, keeps the queue full without growing memory. Cancellation is observed because `TryAdd` with a timeout never blocks for good. `Next(q, 1, x => x == "wanted")` runs on a task. The test waits up to 5000 ms for that task. It treats an `AggregateException` from `Wait` as "finished" and then asserts that it finished and that the inner exception is a `TimeoutException`. A `Stopwatch` started before the task must show at least 1000 ms, because the helper may only give up after its full second. Under the old code this test fails cleanly on the 5000 ms bound instead of hanging the run.

For `Awaits` I use a fresh port, 54347, which no other test here uses. A `GroupListener` on that port and a `RawPeer` sending a one-byte datagram to the group every 20 ms from a background task give the unrelated traffic. `Awaits` for a different byte with 500 ms runs on a task that must finish within 3000 ms and return false. Then, with the noise still flowing, the peer sends the wanted datagram, and `Awaits` with 1000 ms must find it among the others. That pins the skipping behaviour too, so the total deadline cannot be bought by dropping it. The sending task needs `Thread.Sleep`, `Task` and `CancellationTokenSource`, so `System.Threading` and `System.Threading.Tasks` are imported.

Cleanup order in these tests matters. The `finally` blocks cancel the background task and wait for it inside the `using` blocks, so the peer socket is never sent on after disposal, and the collection is not fed after the test ends. I avoid a lower bound on the `Awaits` timing: the socket's own timeout granularity could make it end a few milliseconds early, and the false result plus the upper bound are what matter.

No existing assertion is dropped or relaxed. The existing tests call the helpers exactly as before, and the results they get for matching items, matching datagrams and timeouts are unchanged. What changes is only that a wait which should end now does end.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using SecurityToolkit;
 using SecurityToolkit.UDP;
 using Xunit;
@@ -18,15 +21,23 @@
 
         /// <summary>
         /// Takes items until one matches or the deadline passes, discarding non-matching ones. The
-        /// remaining time is recomputed on each pass and clamped at zero so TryTake never gets a
-        /// negative timeout, and a TimeoutException is thrown when nothing matches.
+        /// remaining time is measured on a Stopwatch, so clock changes do not move it, and is
+        /// clamped at zero so TryTake never gets a negative timeout. Once the deadline has passed
+        /// no further item is taken, even while non-matching items keep arriving, and a
+        /// TimeoutException is thrown when nothing matches.
         /// </summary>
         private static T Next<T>(BlockingCollection<T> q, int seconds = 5, Func<T, bool> match = null)
         {
             T item;
-            var until = DateTime.Now.AddSeconds(seconds);
-            while (q.TryTake(out item, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+            var clock = Stopwatch.StartNew();
+            long limit = seconds * 1000L;
+            // The first take always happens, so a deadline of zero still looks once.
+            do
+            {
+                if (!q.TryTake(out item, (int)Math.Max(0, limit - clock.ElapsedMilliseconds))) break;
                 if (match == null || match(item)) return item;
+            }
+            while (clock.ElapsedMilliseconds < limit);
             throw new TimeoutException("nothing in " + seconds + " s");
         }
 
@@ -55,18 +66,24 @@
             return s;
         }
 
-        /// <summary>Waits for the datagram on s, skipping others; false when ms pass with nothing.</summary>
+        /// <summary>Waits for the datagram on s, skipping others; false when ms pass without it.</summary>
         private static bool Awaits(Socket s, byte[] datagram, int ms)
         {
             IPEndPoint from;
-            s.ReceiveTimeout = ms;
+            var clock = Stopwatch.StartNew();
+            long left;
             try
             {
-                // Skips unrelated datagrams. Each receive waits up to ms, so steady traffic of
-                // other datagrams can extend the total wait, and a timeout's SocketException
-                // becomes false.
-                while (!Receive(s, out from).SequenceEqual(datagram)) { }
-                return true;
+                // Skips unrelated datagrams. ms bounds the whole wait: each receive gets only the
+                // time that is left, so steady traffic of other datagrams cannot extend it. A
+                // ReceiveTimeout of 0 would mean no limit, so the loop returns false instead once
+                // nothing is left, and a timeout's SocketException also becomes false.
+                while ((left = ms - clock.ElapsedMilliseconds) > 0)
+                {
+                    s.ReceiveTimeout = (int)left;
+                    if (Receive(s, out from).SequenceEqual(datagram)) return true;
+                }
+                return false;
             }
             catch (SocketException) { return false; }
         }
@@ -104,6 +121,53 @@
                 B.Start();
                 // Blocks until the broadcaster reports it started, so a test can send right away.
                 Next(Events, 5, x => x == "started True");
+            }
+        }
+
+        [Fact]
+        public void NextGivesUpAtItsDeadlineWhileUnmatchedItemsKeepArriving()
+        {
+            // A bounded queue kept full by a feeder that never pauses, so TryTake always finds an item.
+            var q = new BlockingCollection<string>(100);
+            using (var stop = new CancellationTokenSource())
+            {
+                var feeder = Task.Run(() => { while (!stop.IsCancellationRequested) q.TryAdd("noise", 10); });
+                try
+                {
+                    var clock = Stopwatch.StartNew();
+                    var waiter = Task.Run(() => Next(q, 1, x => x == "wanted"));
+                    bool done;
+                    try { done = waiter.Wait(5000); }
+                    catch (AggregateException) { done = true; }
+                    Assert.True(done, "Next was still waiting 5 s after its 1 s deadline");
+                    Assert.IsType<TimeoutException>(waiter.Exception.InnerException);
+                    // It may only give up once its full second has passed.
+                    Assert.InRange(clock.ElapsedMilliseconds, 1000, 5000);
+                }
+                finally { stop.Cancel(); feeder.Wait(); }
+            }
+        }
+
+        [Fact]
+        public void AwaitsGivesUpAtItsDeadlineWhileOtherDatagramsKeepArriving()
+        {
+            using (var listener = GroupListener(54347))
+            using (var peer = RawPeer())
+            using (var stop = new CancellationTokenSource())
+            {
+                var group = new IPEndPoint(Group, 54347);
+                // An unrelated datagram every 20 ms, well inside each receive's timeout.
+                var sender = Task.Run(() => { while (!stop.IsCancellationRequested) { peer.SendTo(new byte[] { 1 }, group); Thread.Sleep(20); } });
+                try
+                {
+                    var waiter = Task.Run(() => Awaits(listener, new byte[] { 2 }, 500));
+                    Assert.True(waiter.Wait(3000), "Awaits was still waiting 3 s after its 0.5 s deadline");
+                    Assert.False(waiter.Result);
+                    // The awaited datagram is still found among the others.
+                    peer.SendTo(new byte[] { 2 }, group);
+                    Assert.True(Awaits(listener, new byte[] { 2 }, 1000));
+                }
+                finally { stop.Cancel(); sender.Wait(); }
             }
         }
 
